The combine window keeps the chosen item, the chosen hero and the hero-required flag for as long as it is open. Going back to the main screen does not reset any of them. A later combine attempt can therefore still carry an item or hero from an earlier, abandoned pass. It can also still require a hero that the newly picked item may not need. Returning to the main screen should start a fresh combine with nothing chosen. Designers should be able to switch this off per window if some flow must keep the earlier choice. Other code should also be able to clear the choice on demand.

The window holds three pieces of shared state that the panes write: m_ChoiceItemID, m_ChoiceHeroID and m_LimitItem. CombineYes reads all three. It returns early when m_ChoiceItemID is 0u. It also returns early when m_LimitItem is set and m_ChoiceHeroID is 0u. Otherwise it posts a C2M_CombineItem carrying whatever IDs are stored. ChangeCombinType only switches which pane object is active and refreshes pane contents. The MAINSCREEN branch just deactivates the other three panes and activates the main screen. Nothing anywhere in the window writes those fields back to zero, so a choice lives until the window is destroyed.

That becomes a problem because the main screen is where a new combine begins. The back key leads to MAINSCREEN, and from there CombineMainScreen sends the user into ITEMVIEW to pick again. Take a user who picks item 500, picks hero 12 under an item that set m_LimitItem, and then backs out to the main screen. Today the window still holds ItemID 500, HeroID 12 and LimitItem true. If the next flow reaches a pane that calls CombineYes(1) before a new item is clicked, it sends ItemID 500 and HeroID 12. Even after a new item is picked, the old HeroID 12 rides along unless the new path overwrites it. If the new item does not itself reset m_LimitItem, the stale true still blocks the request until some hero is chosen.

The fix I want is a single method that drops all three values together: the item to 0u, the hero to 0u and the flag to false. The MAINSCREEN case calls it, because that is the one state that means "start over". I prefer a public method over inlining the three assignments in the switch. Other code, such as a reply handler after a successful combine, may later want to reset the choice the same way. Keeping the reset in one place also stops the three fields from drifting apart.

I considered clearing in ITEMVIEW instead, since that is where a new item gets picked. But AfterChoice itself sends the user back to ITEMVIEW to swap items. In that flow, dropping the hero silently there might surprise someone who only wants to change the item. The main screen is unambiguous, so the reset stays there. I also leave m_CanDoOne and m_CanDoTen alone. Those flags track the pending request state, and a reply handler sets m_CanDoTen back to true. Resetting them here could let a duplicate request through while one is still in flight.

Because it changes behaviour that some flow may rely on, I make it an option rather than a hard rule. A public bool, m_ClearChoiceOnMainScreen, defaults to true and shows in the inspector. This follows the existing fields, which are public; the new one simply lacks HideInInspector so designers can see it. With the option off, the MAINSCREEN branch behaves exactly as it does today. The field name stays new, so no existing caller's names change.

Start still calls ChangeCombinType with MAINSCREEN when the window opens, so the reset also runs on open. That is harmless: the fields start at their defaults of 0u, 0u and false, so clearing them changes nothing there. m_MoonRabbitID is not part of the choice and stays as it is, so CombineMainScreen keeps reading the same art ID. The CombineYes summary remains true, since it still returns silently with no item chosen. The file header describes what ChangeCombinType does, so I extend it to mention the reset and the switch.

Under the new lines, the earlier example plays out differently. After backing out, the window holds ItemID 0u, HeroID 0u and LimitItem false. A CombineYes(1) at that point returns without posting anything. Once the user clicks item 700 in the item view, the request carries ItemID 700 and HeroID 0u, unless a hero is chosen for it. With m_ClearChoiceOnMainScreen set to false, the example behaves exactly as it does today.

A test should open the window, set item, hero and limit to non-zero values, and call ChangeCombinType(MAINSCREEN). It should then assert all three are back at their defaults and that CombineYes posts no packet. A second case should turn the option off and assert the values survive the same call. A third should check that ClearChoice called directly resets the fields without touching m_CanDoOne, m_CanDoTen or m_MoonRabbitID.

@@ -2,7 +2,8 @@
  * Holds the combine feature's panes and the choices they share: the chosen item, the hero and the
  * hero-required flag. ChangeCombinType activates one pane object and prepares its contents.
  * CHOICEHERO and AFTERCHOICE both show the AfterChoice pane, in different modes. CombineYes sends
- * the combine request once the needed choices are set.
+ * the combine request once the needed choices are set. Returning to MAINSCREEN drops those
+ * choices so a new combine starts empty, unless m_ClearChoiceOnMainScreen is turned off.
  */
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols;
@@ -49,6 +50,12 @@
 	[HideInInspector]
 	public uint m_MoonRabbitID = 11077u;
 
+	/// <summary>
+	/// When true, switching to the main screen drops the chosen item, hero and hero-required flag,
+	/// so a combine abandoned earlier cannot leak into the next one.
+	/// </summary>
+	public bool m_ClearChoiceOnMainScreen = true;
+
 	private void Start()
 	{
 		// Each pane carries its window, which the panes' code reaches as that window's m_Self.
@@ -92,6 +99,12 @@
 		switch (this.m_CombineType)
 		{
 		case CombineWnd.CombineType.MAINSCREEN:
+			// The main screen starts a new combine, so a choice left from an earlier pass is dropped
+			// unless m_ClearChoiceOnMainScreen is turned off.
+			if (this.m_ClearChoiceOnMainScreen)
+			{
+				this.ClearChoice();
+			}
 			this.m_CombineItemView.SetActive(false);
 			this.m_CombineAfterChoice.SetActive(false);
 			this.m_CombineHeroView.SetActive(false);
@@ -143,6 +156,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the chosen item and hero and the hero-required flag. CombineYes sends nothing until an
+	/// item is chosen again. The request flags m_CanDoOne and m_CanDoTen are left as they are.
+	/// </summary>
+	public void ClearChoice()
+	{
+		this.m_ChoiceItemID = 0u;
+		this.m_ChoiceHeroID = 0u;
+		this.m_LimitItem = false;
+	}
+
 	public void OpenRuleWnd()
 	{
 		// Opens the rule popup with two table strings and an empty middle argument.
